In the guild join list, a row shows only the bare number of members. The cap of 30 is never shown, so a player finds out that a guild is full only by trying to join it and getting the system message. The row should show the member count against the cap, and the count should stand out in colour when the guild is full. That colour should be red by default and adjustable per prefab. A row later reused for a guild with room must return to its normal colour. Clicking to join should behave as it does now.

Init writes the member count to GuildMemberCountLabel as a plain number, and that is all the row says about room in the guild. The cap sits in _guildMaxMember, fixed at 30, and only IsGuildFull compares against it. That method also sends the TheClassIsFull message, so the fact that a guild is full reaches the player only after an attempt to join. The information is already in hand when the row is filled; it just never gets to the label.

Two example rows show the gap. With member_num 12 the label reads "12" today, and with member_num 30 it reads "30", in the same colour. Nothing tells the player that the second guild will refuse and the first will not. With the new behaviour the first reads "12/30" in the label's usual colour and the second reads "30/30" in red. If the server ever sends 31, the row reads "31/30" in red, which is odd but honest, and it agrees with the >= comparison that the click already uses.

I can't simply call IsGuildFull while filling the row, because it sends a system message whenever it returns true. Scrolling past full guilds would then raise a message for each one. So the bare comparison moves into a small method with no side effects, HasReachedMemberCap, and both the label and IsGuildFull ask it. That also means that the colour and the refusal cannot drift apart: whatever row is shown as full is exactly the row that the click rejects as full. IsGuildFull keeps its message and its return values.

The colour needs more care than the text. Cells of this type sit in an item pool, so one cell probably gets Init again for a different guild as the list moves. If I only set red for full guilds, a cell that once showed "30/30" would show the next guild's "12/30" in red too. The colour therefore has to be written on every Init, for both outcomes, not just when the guild is full.

That raises the question of what to put back. Init sets GuildNameLabel to white outright, and I could do the same for the count, but that would override whatever colour the count label has been given, and would change ordinary rows for no reason. Instead I remember the label's own colour the first time Init runs and restore that. I take it in Init and not in Awake because the component is also added from code with AddComponent, where Awake runs before anyone can assign the label. A flag records that the colour has been taken, since no Color value could safely mean "not yet".

The full colour becomes a public field next to the labels, with red as its initial value. Rows that nobody configures get red, and a prefab with a reddish background can choose something else. I am not making the cap itself configurable or reading it from the row dictionary: that would need a key that the server may not send, and the displayed cap should be the same number that the check uses.

Two things outside this class deserve a look. The count text grows from at most a few characters to something like "30/30", so the label's width in the prefab should be checked. And if a cell were ever cloned after it had shown a full guild, the clone would take red as its normal colour; the populator probably clones a template that has not been filled, but that still has to be confirmed.

Tests should pin down the boundary and the reuse. A row with 29 members should read "29/30" in the label's starting colour, and one with 30 should read "30/30" in the full colour. The same cell given 30 and then 12 should end on "12/30" with the starting colour back. Filling a full row should send no system message, while clicking it should still send TheClassIsFull with the guild's name.

@@ -22,6 +22,10 @@
     public UILabel GuildMemberCountLabel;
     public UILabel GuildMemberCountTitle;
     public UILabel ApplicationLabel;
+    /// <summary>
+    /// Colour of the member count when the guild is full; other rows keep the label's own colour.
+    /// </summary>
+    public Color FullMemberCountColor = Color.red;
 
     private Dictionary<string, object> _guildDict;
     private PlayerInfo _currentPlayer;
@@ -31,10 +35,12 @@
     private int _joinSetting;
     private int _memberCount;
     /// <summary>
-    /// The member cap is fixed here and is not read from the row data, so IsGuildFull always
-    /// compares against 30.
+    /// The member cap is fixed here and is not read from the row data, so the count label and
+    /// IsGuildFull always use 30.
     /// </summary>
     private int _guildMaxMember = 30;
+    private Color _normalMemberCountColor;
+    private bool _hasNormalMemberCountColor;
 
     /// <summary>
     /// data must be a Dictionary with member_num, system_guild and join_set boxed as int and
@@ -52,7 +58,7 @@
 
         GuildNameLabel.text = _guildName;
         GuildDescription.text = _guildRemark;
-        GuildMemberCountLabel.text = _memberCount.ToString();
+        SetMemberCountLabel();
         GuildMemberCountTitle.text = Localization.Get("330");
         GuildNameLabel.color = Color.white;
 
@@ -90,6 +96,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count against the cap, as in "12/30", and colours it when the guild is full. The
+    /// cell can be filled again for another guild, so the label's own colour is remembered on the
+    /// first call and put back whenever the guild has room.
+    /// </summary>
+    private void SetMemberCountLabel()
+    {
+        if (!_hasNormalMemberCountColor)
+        {
+            _normalMemberCountColor = GuildMemberCountLabel.color;
+            _hasNormalMemberCountColor = true;
+        }
+
+        GuildMemberCountLabel.text = _memberCount + "/" + _guildMaxMember;
+        GuildMemberCountLabel.color = HasReachedMemberCap() ? FullMemberCountColor : _normalMemberCountColor;
+    }
+
     private void SendJoinRequest()
     {
         // The && short-circuits: with member_num 30 only the "full" message shows and
@@ -108,9 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// Only compares; IsGuildFull also shows the "full" message, so filling a row must not use it.
+    /// </summary>
+    private bool HasReachedMemberCap()
+    {
+        return _memberCount >= _guildMaxMember;
+    }
+
     private bool IsGuildFull()
     {
-        if (_memberCount >= _guildMaxMember)
+        if (HasReachedMemberCap())
         {
             MessageManager.Instance.SendMessage(SystemMessageType.TheClassIsFull, _guildName);
             return true;
